The floor enemy's sinking and rising run at a speed that depends on the frame rate. Each ySpeed step waits for WaitForSeconds(0.01f), and that wait cannot end before the frame does. The result is that the sink and rise are slower on slow machines and never match the intended 0.01 s cadence. They also ignore useFixedUpdate, even though the slide honours it.

The sink and rise should cover ySpeed per 0.01 s of game time, whatever the frame rate. They should follow the same update loop as the slide and stop exactly on their limits.

The loopAmount cap on travel, the two-second pause and the collision restart should behave as they do today.

Today the slide and the vertical movement use two different ideas of time. The slide in Update scales its step by Time.deltaTime, and FixedUpdate moves a fixed amount per physics step. StartAgain does not do either. In each of its two loops it moves the enemy by ySpeed and then yields new WaitForSeconds(0.01f). A coroutine is only resumed once per frame, so that wait really lasts until the first frame end after 0.01 s has passed. On anything below 100 frames per second, each step therefore costs a whole frame, and the 0.01 is mostly decoration.

Here is an example with the defaults: upperLimitLocal 0.2, lowerLimitLocal 0, ySpeed 0.005. Sinking takes 40 steps. At 60 frames per second that is about 40 × 16.7 ms, roughly 0.67 s. At 30 frames per second it is about 1.33 s. The intended duration, by the numbers in the code, is 40 × 0.01 = 0.4 s. The rise has the same problem. The useFixedUpdate flag also has no effect here: an enemy that slides on physics steps still sinks and rises on render frames.

There is a smaller wrinkle in the sink loop as well. It checks y > lowerLimitLocal and then subtracts a full ySpeed, so it can end below the lower limit. Repeatedly subtracting 0.005 in floats need not land exactly on 0. If it stops a hair above, one more step takes it to about -0.005. The rise has the same overshoot, but the final snap to upperLimitLocal hides it there.

My plan is to move the enemy by a speed in units per second rather than by counting waits. The rate is ySpeed divided by a new static stepInterval, which defaults to 0.01, so the defaults give 0.5 units per second. Each step moves the y value towards its target with Mathf.MoveTowards, by that rate times the step's delta time. Mathf.MoveTowards returns the target exactly once it is within reach, so the sink now ends precisely on lowerLimitLocal and the rise precisely on upperLimitLocal. Under the new code, sinking from 0.2 takes 0.4 s at any frame rate. At 60 frames per second each frame moves about 0.0083. At a fixed step of 0.02 s each physics step moves 0.01.

To honour useFixedUpdate, two small helpers pick the loop. One returns Time.fixedDeltaTime or Time.deltaTime. The other returns a WaitForFixedUpdate or null to yield on. This matches how Update and FixedUpdate already split on the same flag, so the whole cycle runs on one clock.

I considered keeping the two for loops and only shortening the wait, for example yielding null and scaling ySpeed by deltaTime. That keeps the loopAmount iteration count as the thing that bounds the movement, though. With frame-scaled steps, the number of iterations needed depends on the frame rate, and at high frame rates 500 iterations could run out before the limit is reached. Instead I keep loopAmount's meaning as a cap on distance. The trip's end point is the target clamped to at most loopAmount × ySpeed away from where it starts, which is 2.5 units by default. That is exactly how far the old loops could carry the enemy. The final snap to upperLimitLocal stays, so a rise cut short by the cap still ends where it did before.

The movement itself goes into one private iterator that both phases share. StartAgain pumps it by hand, calling MoveNext and yielding Current, rather than wrapping it in StartCoroutine. That keeps everything in one coroutine with no extra scheduling, and it lets a trip that needs no movement finish without yielding at all. That case matters. Start places the enemy at lowerLimitLocal, so its first arrival at movingLimitLocal begins a sink that has nothing to do. The old loop skipped every wait in that case, and the new iterator also returns at once, because its while condition fails immediately. The iterator also does not yield after the step that reaches the target. StartAgain therefore moves on to the pause, or to setting moving back to true, in the same step, whereas before a wait followed the last step.

StartAgain keeps its public signature and its order: stop, sink, wait two seconds, reset to startPosition, rise, snap, resume. The moving flag is still cleared before the first yield, so Update and FixedUpdate cannot start a second copy. OnCollisionEnter2D still relies on y being exactly upperLimitLocal. That now becomes true the moment the rise reaches its target, in the same step as the snap and the return of moving to true. I reword its comment to say so. The class header also gains a sentence on how the vertical speed is defined, and the ySpeed field gets a comment tying it to stepInterval.

There are edge cases to handle. If ySpeed is 0, the clamped end equals the start, so the loop never runs and the snap still places the enemy on the upper limit; previously 500 iterations that each waited 0.01 s without moving ended in the same place. If stepInterval is 0, the rate becomes infinite, and MoveTowards then jumps straight to the end point, which is a sensible reading of "no interval". When Time.timeScale is 0, Time.deltaTime is 0 and no physics steps run, so the enemy holds still. That matches the old WaitForSeconds, which also counts scaled time. The two-second pause stays a WaitForSeconds, because its length never depended on the step count.

A test should start StartAgain from y = 0.2 with the defaults at two different frame or fixed-step rates and check that the sink takes about 0.4 s of game time in both cases. It should also check that the enemy ends exactly at 0, never below it. It should confirm that a sink started at lowerLimitLocal goes straight into the two-second wait. It should confirm that after the rise y equals upperLimitLocal exactly and moving is true. Finally, it should confirm that with useFixedUpdate set, the vertical movement advances only on physics steps.

@@ -2,7 +2,9 @@
  * Slides an enemy along its local x until it passes movingLimitLocal, then sinks it into the
  * ground, returns it to its start point and raises it again. Start fixes the start position at the
  * lower height. Update or FixedUpdate, chosen by useFixedUpdate, does the sliding, and StartAgain
- * runs the sink, reset and rise sequence. The moving flag both stops the slide and keeps
+ * runs the sink, reset and rise sequence. Sinking and rising cover ySpeed every stepInterval
+ * seconds of game time, stepped by the same loop as the slide, so they take the same time at any
+ * frame rate. The moving flag both stops the slide and keeps
  * StartAgain from being started again while it runs. Outside scenes LP1L1 to LP1L10, a collision
  * with anything except a Companion while fully raised also restarts the sequence.
  */
@@ -25,6 +27,9 @@
     public static float upperLimitLocal = 0.2f;
     public static float lowerLimitLocal;
     public static float ySpeed = 0.005f;
+    // ySpeed is the vertical distance covered every stepInterval seconds while sinking or rising,
+    // so the enemy moves ySpeed / stepInterval units per second whatever the frame rate.
+    public static float stepInterval = 0.01f;
 
     public bool runMoveLoop = true;
     public bool useFixedUpdate = false;
@@ -68,8 +73,8 @@
     {
         if (SceneManager.GetActiveScene().name != "LP1L1" && SceneManager.GetActiveScene().name != "LP1L2" && SceneManager.GetActiveScene().name != "LP1L3" && SceneManager.GetActiveScene().name != "LP1L4" && SceneManager.GetActiveScene().name != "LP1L5" && SceneManager.GetActiveScene().name != "LP1L6" && SceneManager.GetActiveScene().name != "LP1L7" && SceneManager.GetActiveScene().name != "LP1L8" && SceneManager.GetActiveScene().name != "LP1L9" && SceneManager.GetActiveScene().name != "LP1L10")
         {
-            // The exact equality with upperLimitLocal holds only after StartAgain's final snap, so
-            // collisions while the enemy is sinking or rising are ignored.
+            // The exact equality with upperLimitLocal holds only once StartAgain's rise has ended on
+            // it, so collisions while the enemy is sinking or rising are ignored.
             if (!c.gameObject.CompareTag("Companion") && t.localPosition.y == upperLimitLocal)
                 StartCoroutine(StartAgain());
         }
@@ -79,32 +84,52 @@
     {
         moving = false; // This will stop the movement
 
-        for (int i = 0; i < loopAmount; i++) // This loop is used to move the enemy under the ground
-        {
-            // Once the lower limit is reached, the remaining iterations skip both the step and the
-            // wait, so the loop finishes at once. Going from 0.2 down to a lower limit of 0 at
-            // 0.005 per step takes 40 steps.
-            if (t.localPosition.y > lowerLimitLocal)
-            {
-                t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y - ySpeed, t.localPosition.z);
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+        // This moves the enemy under the ground. If it is already at the lower limit nothing is
+        // waited for. Going from 0.2 down to a lower limit of 0 takes 0.4 seconds by default.
+        IEnumerator sink = MoveVertically(lowerLimitLocal);
+        while (sink.MoveNext())
+            yield return sink.Current;
 
         yield return new WaitForSeconds(2f); // Waits to prepare the player for the enemy new location
 
         t.localPosition = startPosition; // This will move the enemy to the start location
 
-        for (int i = 0; i < loopAmount; i++) // This loop is used to move the enemy outside of the ground
-        {
-            if (t.localPosition.y < upperLimitLocal)
-            {
-                t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + ySpeed, t.localPosition.z);
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+        IEnumerator rise = MoveVertically(upperLimitLocal); // This moves the enemy outside of the ground
+        while (rise.MoveNext())
+            yield return rise.Current;
 
         t.localPosition = new Vector3(t.localPosition.x, upperLimitLocal, t.localPosition.z); // This will make sure that the enemy will stop exactly at its desired location
         moving = true; // This will make the enemy start moving again
     }
+
+    // Time that passes for one movement step, matching the loop chosen by useFixedUpdate.
+    private float StepDelta()
+    {
+        return useFixedUpdate ? Time.fixedDeltaTime : Time.deltaTime;
+    }
+
+    // Waits for the next step of the loop chosen by useFixedUpdate.
+    private object NextStep()
+    {
+        if (useFixedUpdate)
+            return new WaitForFixedUpdate();
+        return null;
+    }
+
+    // Moves the enemy vertically towards targetY at ySpeed / stepInterval units per second and
+    // stops exactly on it. The trip never covers more than loopAmount steps of ySpeed, and no
+    // wait follows the step that ends it.
+    private IEnumerator MoveVertically(float targetY)
+    {
+        float endY = Mathf.MoveTowards(t.localPosition.y, targetY, loopAmount * ySpeed);
+        float unitsPerSecond = ySpeed / stepInterval;
+
+        while (t.localPosition.y != endY)
+        {
+            float y = Mathf.MoveTowards(t.localPosition.y, endY, unitsPerSecond * StepDelta());
+            t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+            if (y != endY)
+                yield return NextStep();
+        }
+    }
 }
